When another app starts our activity with the external provisioning action, all it gets back is a bare result code. It can tell that provisioning finished or was canceled, but nothing else, such as which account is now in place, so it has to find that out some other way.

An app that hosts this class should be able to choose, for each outcome, extra data that goes back to the calling app along with the code, or none. Both existing ways of reporting a result should carry it. Hosts that ask for nothing extra must see no change, and launches from any other source must stay untouched.

Today the last step of an external provisioning run is CloseAfterSetProvisioningResult. It casts the wrapped value to Android's result code, calls SetResult with that code alone, and then calls Finish. The form of SetResult that takes only a code carries no Intent, so the calling activity receives a code with null data. Android has a second form that takes an Intent as well, but nothing in this class gives a host a way to reach it.

The gap matters because the code is coarse. According to the header comment, account presence becomes Finished or Canceled, and that is the whole message. A calling app that wants to show the account it has just been given, or record some detail of the setup, learns nothing more than that the step ended well. The host probably knows these details at that moment, so the place where the result is set is the natural point to attach them.

The first option I consider is an additional Intent parameter on CloseAfterSetProvisioningResultIfNecessary. That would put an Android type into calls that probably come from shared code through IProvisioningFromExternalService, and that code should not have to build an Intent. It would also need two new overloads, one for the bool and one for the Result, plus an interface change outside this class. The constructor is a better seam: it already takes an Activity, so whoever calls it is Android code, and a setting made there applies to every later report without touching any reporting call.

What the constructor accepts should be a function and not a finished Intent. The class is built before the outcome is known, and the details worth returning may not exist until provisioning is over. A Func from ProvisioningConstants.Result to Intent lets the host look at the outcome and decide at the last moment. Returning null means there is nothing to add for this outcome, so a host can send details on success and stay silent on cancellation without any second switch.

The initializer of the app builds this object with only _activity, and that has to keep working. I keep the one-argument constructor as a real constructor that chains to the new one with null, instead of giving a single constructor an optional parameter, so its signature stays exactly what it is. With no function, CreateResultData returns null, and the closing step makes the same code-only SetResult call as now. I keep the two SetResult forms in separate branches so that this is plain from reading the method.

Take a host that passes a function returning an Intent with an extra "account" set to "user1" when the outcome is Finished, and null when it is Canceled. For Finished, the present lines call SetResult with the code and the caller sees null data; the new lines call SetResult with the same code plus that Intent, and the caller can read "user1" from it. For Canceled, the function returns null, so the new lines end in the code-only call and the caller sees just what it sees today. A host built from the activity alone gets the code-only call for both outcomes.

Order matters inside the closing step. The function is host code and may throw, so I run it before SetResult and Finish. If it fails, the exception reaches whoever reported the result, and this method has neither set a result nor closed the activity. Swallowing the failure and sending the code alone would hide a mistake in the host, so I let it through. Finish still comes last, since it is what delivers the result, and the data has to be in place by then.

The header says the Result overload acts only for external launches, and the data is built within the closing step that this overload leads to, so an ordinary launch never runs the function. I want that in the documentation of the overload, because a host may do real work there. CloseAfterSetProvisioningResult is virtual and keeps its signature. If some subclass replaces it and sets the result itself, it will not send the data by itself, which still has to be checked; making CreateResultData internal, like the hook, lets such an override ask for the same data.

A test should pin down four things. With the activity alone, the result carries the code and no data. With a function returning an Intent, the same code arrives together with that very Intent, whether the outcome is reported as a bool or as a Result. With a function returning null, only the code is set and the activity still finishes. And when the launch has some other action, the function is never called and the activity stays open.

@@ -4,10 +4,13 @@
  * turns account presence into Finished or Canceled and passes it to the Result overload. That
  * overload acts only when IsExternalStartApp is true, so launches from any other source are left
  * alone. CloseAfterSetProvisioningResult is where the result is actually set on the activity and
- * the activity is finished.
+ * the activity is finished. A host that wants to send back more than the result code passes a
+ * function to the two-argument constructor. It is called with the provisioning result just before
+ * that result is set, and the Intent it returns goes back to the calling app with the code.
  */
 using System;
 using Android.App;
+using Android.Content;
 using BelriVo.Core.Common.Extensions;
 using BelriVo.Core.UI.Models;
 using BelriVo.Core.UI.Models;
@@ -22,10 +25,25 @@
     {
         const string LogTag = nameof(GooglePlayProvisioningFromExternalService_Android);
         private Activity _activity;
+        // Null when the host sends back the result code alone.
+        private Func<ProvisioningConstants.Result, Intent> _createResultData;
 
         public GooglePlayProvisioningFromExternalService_Android(Activity activity)
+            : this(activity, null)
+        {
+        }
+
+        /// <summary>
+        /// 結果コードと一緒に呼び出し元へ返すデータを指定する
+        /// </summary>
+        /// <param name="activity">結果を返すアクティビティ</param>
+        /// <param name="createResultData">結果に応じた返却データを作る処理。nullを返すと結果コードのみ返す</param>
+        public GooglePlayProvisioningFromExternalService_Android(
+            Activity activity,
+            Func<ProvisioningConstants.Result, Intent> createResultData)
         {
             _activity = activity;
+            _createResultData = createResultData;
         }
 
         /// <summary>
@@ -59,6 +77,9 @@
         /// <summary>
         /// 外部アプリでのプロビジョニング結果を返す
         /// </summary>
+        /// <remarks>
+        /// 返却データは外部アプリから起動された時だけ作成し、結果コードと一緒に返す
+        /// </remarks>
         /// <param name="provisioningResult">プロビジョニングの結果</param>
         /// <returns>Back:true, going to : false</returns>
         public bool CloseAfterSetProvisioningResultIfNecessary(ProvisioningConstants.Result provisioningResult)
@@ -78,9 +99,31 @@
         {
             // The result has to be set before Finish, because Finish is what delivers it to the
             // calling activity; the wrapped value is cast straight to Android's result code.
-            _activity.SetResult((Android.App.Result)provisioningResult.Value());
+            var resultCode = (Android.App.Result)provisioningResult.Value();
+            // The data is built before anything is set, so if the host's function throws, the
+            // activity is neither given a result nor finished here.
+            var resultData = CreateResultData(provisioningResult);
+            if (resultData == null)
+            {
+                _activity.SetResult(resultCode);
+            }
+            else
+            {
+                _activity.SetResult(resultCode, resultData);
+            }
             _activity.Finish();
+        }
 
+        /// <summary>
+        /// 結果コードと一緒に返すデータを作る
+        /// </summary>
+        /// <param name="provisioningResult">プロビジョニングの結果</param>
+        /// <returns>返却データ。無い場合はnull</returns>
+        internal Intent CreateResultData(ProvisioningConstants.Result provisioningResult)
+        {
+            // Null means the same in both cases, no function or nothing to add for this result:
+            // only the code goes back.
+            return _createResultData?.Invoke(provisioningResult);
         }
     }
 }
